When the stand-in servers cannot start, or die partway through a run, the test helpers say nothing useful. A missing server build, a bad option or a crash shows up only as a 20-second wait ending in "Waited in vain for …", with the screen and alerts but nothing from the servers. Their error output is not even captured. Starting the servers should fail at once, with the exit code and recent output, when the process quits before listening. A missing build or solution root should be named plainly. Every timeout should also report whether the servers are still alive.

At present StartServers launches `dotnet` with only standard output redirected. A handler collects each line into ServerLines, and the method then waits for a line containing "listening on". The wait is the shared WaitFor: it polls every 50 ms and throws a TimeoutException after 20 seconds. The message holds the screen type and the alerts. Nothing in that path looks at the process itself. If `dotnet` exits straight away, for example because the server build for this configuration does not exist, the option list is rejected, or the port is taken, the helper keeps polling a dead process for the full 20 seconds. The resulting message talks about the app's screen, which has nothing to do with the failure.

Standard error is not redirected either. Whatever the host or the server writes there goes to the test process's own console, or nowhere useful under a test runner. It never reaches the exception. That is the actual cause of the poor diagnostics: the only evidence of why the servers failed is thrown away, and the code never checks HasExited while waiting.

The same gap affects every later wait. LaunchSignedIn waits for at least two "UnreadMessages {phone}" lines. WaitForScreen and WaitForAlert wait on the app, and the app in turn waits on the servers. If the server process crashes between tests, StartServers will restart it the next time it is called with any arguments, because its guard checks `!_servers.HasExited`. Launch, though, does not call StartServers. A test that only relaunches runs against a dead server, and each wait times out with no hint that the servers are gone.

I want three behaviours. First, StartServers should fail fast, with the exit code and the recent output and error lines, when the process exits before printing its listening line. Second, the two preconditions the start path assumes, a solution file somewhere above the test binaries and a built Stubs.Servers.dll under the matching configuration folder, should produce clear exceptions instead of a NullReferenceException or a 20-second timeout. Third, WaitFor's timeout message should say whether the servers are running or exited, and quote their tail.

For error output I keep a separate ServerErrors list, guarded by its own lock like ServerLines. I could have pushed stderr lines into ServerLines. But ServerSaid and Launch's RemoveAll both work on that list. Mixing streams would let an error line containing "UnreadMessages" count towards LaunchSignedIn's wait, and Launch would throw errors away on every relaunch. Keeping errors apart leaves ServerSaid's results exactly as today. It also lets the errors survive relaunches, so a crash during an earlier test stays explainable. StartServers clears the error list together with ServerLines, because old errors belong to the old process.

The early exit check goes inside the condition passed to WaitFor, not into a separate loop. The condition captures the process in a local and throws an InvalidOperationException as soon as HasExited is true. That exception propagates out of WaitFor unchanged. I call WaitForExit() before building the message. With asynchronous reads running, the parameterless WaitForExit also waits until both redirected streams reach end of file. Without it, HasExited could turn true while the last error lines are still in flight, and the message would miss exactly the line that explains the exit. Both handlers are attached before BeginOutputReadLine and BeginErrorReadLine start the reads, which keeps the existing guarantee that no early line is lost. The comment there now speaks of both handlers.

For the preconditions, the walk up to Cysaria.Consumer.Mobile.sln currently assigns root.Parent blindly. If no ancestor holds the file, root becomes null and the next Path.Combine throws a NullReferenceException. A throw-expression on the null parent gives an InvalidOperationException that names the folder the search started from. I compute the server path once into a local. If File.Exists is false, I throw a FileNotFoundException whose message names the configuration folder (testBin.Parent.Name) and whose FileName is the full path. That tells the reader which build to run. The argument list is otherwise unchanged: dll, --urls, Url, then the extra options in order.

Two helpers build the text. ServerOutputTail quotes up to TailLines (20) of the latest output and error lines, each taken under its lock with Skip and joined with " | " as the alerts already are. It returns an empty concatenation when there is nothing to show. DescribeServers turns the process state into "; servers: not running", "; servers: running." or "; servers: exited with code N." followed by the tail. WaitFor appends that to its existing message. The prefix "Waited in vain for {what}. Screen: …; alerts: …" stays as it is, so anyone matching on it still matches, and only extra text follows.

Launch gets a guard at the top. If a server process was started and has since exited, it waits for the streams to drain and throws with the exit code and the tail before it touches the databases. When _servers is null, because no test started servers or StopServers ran, Launch behaves exactly as before. Tests that never use the servers are unaffected. I considered having Launch restart the servers instead. But it does not know which arguments the test wants, and a silent restart would hide a crash that a test ought to see.

Take a concrete case: a Release test run where only the Debug server build exists. Today the path points at stubs/Servers/bin/Release/net10.0/Stubs.Servers.dll. `dotnet` starts, complains on stderr that the file is missing, and exits. StartServers then polls for 20 seconds and throws a TimeoutException saying "Waited in vain for the servers to start." plus screen and alerts. With the new lines it throws a FileNotFoundException before any process starts: "The servers are not built for Release; build stubs/Servers first.", with that path as FileName.

A second case: the server rejects an option and exits with code 1 after writing to stderr. Today this is again a 20-second timeout with no server text. Now the first poll after exit sees HasExited. It drains the streams and throws "The servers exited with code 1 before listening. Server errors: …", quoting whatever the process wrote. If instead the server dies during a test, a later wait in that test still times out after 20 seconds, since that wait does not check the process. Its message, however, ends with "; servers: exited with code N." and the tail. The next Launch fails at once with the same information.

Edge cases: ExitCode is read only after HasExited is true or after WaitForExit, so it never throws for a running process. DescribeServers copies _servers into a local, and ServerOutputTail takes each list under its own lock, so a timeout raised from a test thread does not race with the output threads. A process that prints its listening line and then exits before the next poll is reported as a failure rather than a start. That is the honest outcome, since it is not serving. The ProcessExit hook and StopServers are untouched. Kill followed by WaitForExit still frees the port before a rebind.

Tests worth pinning down: StartServers with an option the server rejects should throw InvalidOperationException well inside 20 seconds, and the message should contain "exited with code". A WaitFor that cannot succeed, for example waiting on a condition that is always false, should time out with "servers: running." while the servers are up. Launch after killing the server process should throw before clearing tables. ServerSaid counts must be unchanged when the server writes to stderr.

The comment at the top of the file and the summary of Launch describe the old behaviour in places: collecting only output lines, and launching without any check. I update them so they mention error lines, the fast failure and Launch's guard.

@@ -1,8 +1,10 @@
 /*
  * Gives the tests one shared app process. The static constructor picks a loopback port and points
  * the home folders and the three service addresses at it. StartServers runs the server build on
- * that port and collects its output lines. Launch wipes stored data and recorded UI state, then
- * starts the main activity. Tests read the current page through Screen, walk it with Find, act
+ * that port and collects its output and error lines, failing at once if it exits before listening.
+ * Launch refuses to run against servers that have died, wipes stored data and recorded UI state,
+ * then starts the main activity. Timeouts report the servers' state and their last lines. Tests
+ * read the current page through Screen, walk it with Find, act
  * through Tap or SignIn, and poll with WaitFor, which each waiting helper goes through with a 20
  * second limit.
  */
@@ -48,6 +50,16 @@
         /// access goes through lock(ServerLines).
         /// </summary>
         private static readonly List<string> ServerLines = new List<string>();
+        /// <summary>
+        /// The server process's error output, filled and read like ServerLines and guarded by
+        /// lock(ServerErrors). Kept across launches so a crash stays explainable; cleared when the
+        /// servers restart.
+        /// </summary>
+        private static readonly List<string> ServerErrors = new List<string>();
+        /// <summary>
+        /// How many of the latest output and of the latest error lines a failure message quotes.
+        /// </summary>
+        private const int TailLines = 20;
         private static Process _servers;
         /// <summary>
         /// The options the running servers were started with; StartServers compares against them to
@@ -101,27 +113,39 @@
             {
                 ServerLines.Clear();
             }
+            lock (ServerErrors)
+            {
+                ServerErrors.Clear();
+            }
             var testBin = new DirectoryInfo(AppContext.BaseDirectory);
             var root = testBin;
             // Walks up from the test output folder to the folder holding the solution file, the
-            // root the server path is built from.
+            // root the server path is built from; reaching the top of the drive without it is
+            // reported instead of failing on a null folder.
             while (!File.Exists(Path.Combine(root.FullName, "Cysaria.Consumer.Mobile.sln")))
             {
-                root = root.Parent;
-            }
-            var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+                root = root.Parent ?? throw new InvalidOperationException($"No Cysaria.Consumer.Mobile.sln found in or above {testBin.FullName}.");
+            }
             // The server build is taken from the same configuration as the tests: the name of the
             // folder above the test binaries, for example Debug when they run from
             // bin/Debug/<framework>, is reused in the server's bin path.
-            startInfo.ArgumentList.Add(Path.Combine(root.FullName, "stubs", "Servers", "bin", testBin.Parent.Name, "net10.0", "Stubs.Servers.dll"));
+            var serverDll = Path.Combine(root.FullName, "stubs", "Servers", "bin", testBin.Parent.Name, "net10.0", "Stubs.Servers.dll");
+            // A missing build would otherwise only show as a start that never finishes; naming the
+            // configuration says which build has to be made.
+            if (!File.Exists(serverDll))
+            {
+                throw new FileNotFoundException($"The servers are not built for {testBin.Parent.Name}; build stubs/Servers first.", serverDll);
+            }
+            var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            startInfo.ArgumentList.Add(serverDll);
             startInfo.ArgumentList.Add("--urls");
             startInfo.ArgumentList.Add(Url);
             // Extra options are appended after --urls and the address.
             args.ToList().ForEach(startInfo.ArgumentList.Add);
             _servers = Process.Start(startInfo);
             _serverArgs = args;
-            // The handler is attached before BeginOutputReadLine starts the asynchronous reads, so
-            // no early line is missed.
+            // Both handlers are attached before BeginOutputReadLine and BeginErrorReadLine start the
+            // asynchronous reads, so no early line is missed.
             _servers.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
@@ -132,10 +156,32 @@
                     }
                 }
             };
+            _servers.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (ServerErrors)
+                    {
+                        ServerErrors.Add(e.Data);
+                    }
+                }
+            };
             _servers.BeginOutputReadLine();
+            _servers.BeginErrorReadLine();
             // Returns only once the server has printed its listening line, so tests never send
-            // requests before it is bound.
-            WaitFor(() => ServerSaid("listening on").Any(), "the servers to start");
+            // requests before it is bound. A process that exits first fails the start at once; the
+            // parameterless WaitForExit also drains both streams, so the message holds its last
+            // lines.
+            var process = _servers;
+            WaitFor(() =>
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"The servers exited with code {process.ExitCode} before listening.{ServerOutputTail()}");
+                }
+                return ServerSaid("listening on").Any();
+            }, "the servers to start");
         }
 
         public static void StopServers()
@@ -164,11 +210,61 @@
         }
 
         /// <summary>
+        /// The latest server output and error lines, at most TailLines of each, for failure
+        /// messages; nothing when the servers have printed nothing.
+        /// </summary>
+        private static string ServerOutputTail()
+        {
+            string[] output;
+            string[] errors;
+            lock (ServerLines)
+            {
+                output = ServerLines.Skip(Math.Max(0, ServerLines.Count - TailLines)).ToArray();
+            }
+            lock (ServerErrors)
+            {
+                errors = ServerErrors.Skip(Math.Max(0, ServerErrors.Count - TailLines)).ToArray();
+            }
+            var parts = new List<string>();
+            if (output.Length > 0)
+            {
+                parts.Add($" Server output: {string.Join(" | ", output)}");
+            }
+            if (errors.Length > 0)
+            {
+                parts.Add($" Server errors: {string.Join(" | ", errors)}");
+            }
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Whether the servers run or have exited, with their latest lines, for timeout messages.
+        /// </summary>
+        private static string DescribeServers()
+        {
+            var process = _servers;
+            if (process == null)
+            {
+                return "; servers: not running";
+            }
+            var state = process.HasExited ? $"exited with code {process.ExitCode}" : "running";
+            return $"; servers: {state}.{ServerOutputTail()}";
+        }
+
+        /// <summary>
         /// Launches the app afresh: no stored tokens, registration or logs unless kept, and a
-        /// device whose stand-in answers are back to their defaults.
+        /// device whose stand-in answers are back to their defaults. Fails at once when servers
+        /// were started and have exited since.
         /// </summary>
         public static void Launch(bool keepData = false)
         {
+            // A server that died since it started would leave the app without answers and every
+            // later wait running out its limit; failing here names the cause instead.
+            if (_servers != null && _servers.HasExited)
+            {
+                _servers.WaitForExit();
+                throw new InvalidOperationException($"The servers exited with code {_servers.ExitCode} before this launch.{ServerOutputTail()}");
+            }
             // The tables are emptied rather than the files removed; with keepData the app starts
             // with the previous launch's tokens, registration and log.
             if (!keepData)
@@ -225,14 +321,14 @@
         public static void WaitFor(Func<bool> condition, string what)
         {
             // The condition is checked first, so one already true returns at once; otherwise it
-            // polls every 50 ms for 20 seconds, then throws with the current page type and all
-            // alerts to show where the app stopped.
+            // polls every 50 ms for 20 seconds, then throws with the current page type, all
+            // alerts and the servers' state and latest lines to show where the app stopped.
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException($"Waited in vain for {what}. Screen: {Screen?.GetType().Name}; alerts: {string.Join(" | ", Forms.Alerts)}");
+                    throw new TimeoutException($"Waited in vain for {what}. Screen: {Screen?.GetType().Name}; alerts: {string.Join(" | ", Forms.Alerts)}{DescribeServers()}");
                 }
                 Thread.Sleep(50);
             }
